The test-folder switch is fragile. Only the separate form `--appdata <ruta>` is understood. Writing `--appdata=<ruta>` is silently ignored, and the app then starts against the real installation, migrating config and running the old uninstaller. An empty value makes startup fail. One folder written two ways, such as relative versus absolute or with and without a trailing backslash, counts as two separate test instances. A crash relaunch can also land in a different folder if the current directory has changed since startup. Both spellings should work, and a test folder should always be identified and reopened consistently.

Today `PrepareAppData` walks `args` up to `args.Length - 1`. It only reacts to an element that equals `--appdata`, and it copies the next element verbatim into `AppDataPath`. Anything else is ignored. That includes the common `--appdata=C:\prueba` spelling. When that happens, `IsTestInstance` stays false, `config.json` may be copied in from the old locations, and `QuitarInstalacionVieja` runs. This is exactly what a test folder is meant to avoid. The app also starts with the normal mutex name, so it collides with the real running copy.

The value is never checked or normalised. An empty argument, `--appdata ""`, reaches `CreateDirectory` with an empty string, which throws during `OnStartup`. The mutex suffix in `OnStartup` is `StableHash(AppDataPath.ToLowerInvariant())`. Lowering the case handles only one kind of difference. For `C:\Pruebas\uno\` the hash input is `c:\pruebas\uno\`, and for `C:\Pruebas\uno` it is `c:\pruebas\uno`. Those give different FNV results, so two instances can run on the same folder and write the same `config.json` and logs. A relative `.\uno` started from `C:\Pruebas` hashes yet another string.

The parser should accept both forms. The separate form still needs a following element. The `=` form carries its own value, so the loop has to run over every argument, including the last one. Otherwise `--appdata=x` as the final argument would never be examined. I keep the "last usable one wins" rule and, as before, do not consume the value index. With `--appdata --appdata x`, the first occurrence yields `--appdata` and the second yields `x`, as before. Every candidate value goes through a new normalisation helper. It returns null for empty or whitespace input, and null means "ignore this occurrence", like a trailing bare flag today.

Normalisation trims whitespace and stray double quotes. The quotes matter because of how Windows splits arguments: `"C:\prueba\"` arrives as `C:\prueba"`. The helper then applies `Path.GetFullPath` and `Path.TrimEndingDirectorySeparator`. `GetFullPath` resolves relative paths against the current directory, which is the same base `CreateDirectory` would use anyway. So the folder itself does not change, only its spelling. `TrimEndingDirectorySeparator` keeps roots like `C:\` intact. If `GetFullPath` throws on an invalid path, I return the trimmed text unchanged. `CreateDirectory` then fails as it would today, and I don't silently fall back to the real installation.

I considered doing the normalisation in `OnStartup` just before hashing. That would fix the mutex name but leave `AppDataPath` in its raw form. Other parts of the program combine it with file names for the config, the log and the recording folder. A path that stays relative would keep drifting with the current directory, so normalising once at the source is the better place. The hash line itself can stay as it is. After normalisation, the only difference left between two spellings of a folder is case, which `ToLowerInvariant` covers. I only update the comment above it.

The crash relaunch in `HandleCrash` passes `Environment.GetCommandLineArgs()[1..]` unchanged. With a relative `--appdata`, the relaunched process resolves that path against whatever directory is current at crash time. In WPF that directory can change after startup, for example through file dialogs. A new helper rebuilds the relaunch arguments. It drops every `--appdata` occurrence, both forms plus the separate form's value, keeps the other arguments in order, and appends `--appdata` and the resolved `AppDataPath` when `IsTestInstance` is true. For a normal instance nothing is appended. This matches the current outcome, because any `--appdata` there was unusable anyway.

There is one edge in the stripping. A bare `--appdata` in last position skips past the end, which is harmless. Doubled flags can leave a stray plain argument, but the parser ignores plain arguments, so the relaunched copy still ends up in the same folder. A bare `--appdata` followed by a value that the parser rejected loses both elements. Again the outcome is the same.

Here are worked examples with the current directory `C:\tmp`. With `--appdata=.\prueba`, the present code leaves `AppDataPath` at the roaming folder with `IsTestInstance` false and runs migration and uninstall. The new code sets `C:\tmp\prueba` with `IsTestInstance` true and uses a suffixed mutex. With `--appdata C:\Pruebas\uno\`, the present hash input is `c:\pruebas\uno\`. The new input is `c:\pruebas\uno`, which is identical to the one for the form without the trailing backslash. A crash in that instance now relaunches with `--appdata C:\Pruebas\uno` instead of the original text.

Callers read `App.AppDataPath` and `App.IsTestInstance` as before. The only difference they see is that a test path is now absolute and has no trailing separator, and `Path.Combine` handles that fine. The normal install path is untouched, and so are the migration, the uninstaller and the crash-stamp logic. The doc comment on `PrepareAppData` and the loop comment need updating to describe both forms and the empty-value rule.

A test should cover several cases. Both syntaxes should yield the same `AppDataPath`. An empty value, `--appdata=` or `--appdata ""`, should leave `IsTestInstance` false without throwing. Trailing separators and relative forms of one folder should produce the same mutex suffix. A trailing quote should be removed. The relaunch argument list should contain exactly one `--appdata` with the absolute path, and the other arguments should keep their order.

@@ -32,19 +32,30 @@
         private static string CrashLogPath => System.IO.Path.Combine(AppDataPath, "crash.log");
         private static string CrashStampPath => System.IO.Path.Combine(AppDataPath, "crash.stamp");
 
-        /// <summary>Lee <c>--appdata &lt;ruta&gt;</c> (carpeta propia para una prueba sin tocar la
-        /// instalación normal) y deja lista la config: la nueva si existe, o la traída de la
-        /// versión o instalación anterior.</summary>
+        /// <summary>Lee <c>--appdata &lt;ruta&gt;</c> o <c>--appdata=&lt;ruta&gt;</c> (carpeta propia
+        /// para una prueba sin tocar la instalación normal) y deja lista la config: la nueva si
+        /// existe, o la traída de la versión o instalación anterior.</summary>
         private static void PrepareAppData(string[] args)
         {
-            // The loop stops one short of the end so that args[i + 1] always exists. A trailing
-            // --appdata with no value is ignored, and when the flag appears more than once the
-            // last one wins.
-            for (int i = 0; i < args.Length - 1; i++)
-            {
+            // Both forms are accepted. The separate form needs args[i + 1], so a trailing
+            // --appdata with no value is ignored; the "=" form carries its own value, so every
+            // argument is examined. An empty value is ignored in either form, and when the flag
+            // appears more than once the last usable one wins.
+            for (int i = 0; i < args.Length; i++)
+            {
+                string? valor = null;
                 if (string.Equals(args[i], "--appdata", System.StringComparison.OrdinalIgnoreCase))
                 {
-                    AppDataPath = args[i + 1];
+                    if (i + 1 < args.Length) valor = args[i + 1];
+                }
+                else if (args[i].StartsWith("--appdata=", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    valor = args[i].Substring("--appdata=".Length);
+                }
+                string? ruta = NormalizarRuta(valor);
+                if (ruta != null)
+                {
+                    AppDataPath = ruta;
                     IsTestInstance = true;
                 }
             }
@@ -103,6 +114,24 @@
             catch (System.Exception ex) { FileLog.Write("No se pudo quitar la instalación vieja: " + ex.Message); }
         }
 
+        /// <summary>Deja la ruta de <c>--appdata</c> en una sola forma: absoluta y sin barra final,
+        /// para que la misma carpeta escrita de dos maneras dé el mismo mutex. Vacía, devuelve null.</summary>
+        private static string? NormalizarRuta(string? valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor)) return null;
+            // A quoted path ending in a backslash reaches us with a stray quote at the end.
+            string ruta = valor.Trim().Trim('"').Trim();
+            if (ruta.Length == 0) return null;
+            try
+            {
+                // Relative paths resolve against the current directory, the same base that
+                // CreateDirectory would use, so the folder does not change, only its spelling.
+                ruta = System.IO.Path.GetFullPath(ruta);
+            }
+            catch { return ruta; }
+            return System.IO.Path.TrimEndingDirectorySeparator(ruta);
+        }
+
         /// <summary>Hash que no cambia entre procesos, para que dos arranques con la misma
         /// carpeta de prueba compartan el nombre del mutex.</summary>
         private static string StableHash(string text)
@@ -118,7 +147,8 @@
         protected override void OnStartup(System.Windows.StartupEventArgs e)
         {
             // Must run before the mutex is built, because the name suffix depends on the final
-            // AppDataPath.
+            // AppDataPath. A test path comes back absolute and without a trailing separator, so
+            // lowering the case is all that is left to make two spellings of one folder match.
             PrepareAppData(e.Args);
             string suffix = IsTestInstance
                 ? "_" + StableHash(AppDataPath.ToLowerInvariant())
@@ -157,6 +187,31 @@
             System.AppDomain.CurrentDomain.UnhandledException += (s, ev) => HandleCrash(ev.ExceptionObject as System.Exception);
         }
 
+        /// <summary>Los argumentos de este arranque para volver a lanzarlo, con <c>--appdata</c>
+        /// ya resuelto a ruta absoluta: si el directorio actual cambió desde el arranque, una ruta
+        /// relativa apuntaría a otra carpeta.</summary>
+        private static System.Collections.Generic.List<string> ArgumentosRelanzar()
+        {
+            var args = System.Environment.GetCommandLineArgs()[1..];
+            var resultado = new System.Collections.Generic.List<string>();
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (string.Equals(args[i], "--appdata", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    i++; // its value goes too
+                    continue;
+                }
+                if (args[i].StartsWith("--appdata=", System.StringComparison.OrdinalIgnoreCase)) continue;
+                resultado.Add(args[i]);
+            }
+            if (IsTestInstance)
+            {
+                resultado.Add("--appdata");
+                resultado.Add(AppDataPath);
+            }
+            return resultado;
+        }
+
         private void HandleCrash(System.Exception? ex)
         {
             // En vez de dejar la app cerrada sola: queda registrado, y se arranca una sola vez
@@ -186,9 +241,10 @@
                     string exe = System.Diagnostics.Process.GetCurrentProcess().MainModule?.FileName ?? "";
                     // The new copy must not find this one's mutex, or it signals us and quits.
                     _mutex?.Dispose();
-                    // Con los mismos argumentos: una prueba con --appdata vuelve a su carpeta.
+                    // Con los mismos argumentos, salvo --appdata, que va con la ruta absoluta: una
+                    // prueba vuelve a su carpeta aunque el directorio actual haya cambiado.
                     if (exe.Length > 0)
-                        System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(exe, System.Environment.GetCommandLineArgs()[1..]) { UseShellExecute = true });
+                        System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(exe, ArgumentosRelanzar()) { UseShellExecute = true });
                 }
                 catch { }
             }
